A replay report can end with its replay finalized, invalidated or edited, yet nothing gives an admin that in plain words. The badge wording covers only the report's status, and when a "[handled]" action follows an "[invalidated]" one, asking for the last ruling returns only the handling, so the decision on the replay and its reason drop out of sight.

We want one readable wording that gives the status together with what was last done to the replay, plus the admin's reason for it, falling back to the last ruling's text. Existing status labels, ruling lookups and sanction links must stay the same.

The knowledge of what an action decided lives in two string arrays. `RulingTags` holds all five tags, and `ReplayEditTags` repeats three of them: "[finalized]", "[invalidated]" and "[replay edited]". Both are only good for yes or no questions. `IsRuling` says that some tag matched, never which one, so nothing here can turn a match into words for an admin.

The second half of the problem is in `LastRuling`. It walks the actions from the end and returns the first that carries any ruling tag. That is reasonable for "what decided this report", but a report on a replay can collect two kinds of decision: something done to the replay, and then the closing of the report. The later one hides the earlier one, although closing the report does nothing to undo an invalidation.

Take a replay report with status "handled" and two actions in order: "[invalidated] impossible split on lap two", then "[handled] told the player". Today `LastRuling` returns the second, and the text after its tag is "told the player". The invalidation is still noticed by `LedToRuling`, which looks for a replay tag on any action, but that method only answers true or false. With the new members the same report reads "Handled, replay invalidated", and its reason is "impossible split on lap two".

I want the tag and its wording to sit together, so I replace both arrays with a table of small private records. Each has the tag and an optional `ReplayOutcome`, which is null for "[handled]" and "[dismissed]" and a short phrase such as "replay invalidated" for the other three. Having a phrase is then exactly what marks a tag as a replay edit, so the second array is no longer needed. The alternative the present code suggests is a third array or a switch over the tags next to the two existing ones, but then a new tag would have to be entered in several places, and missing one would go unnoticed.

Looking up the tag becomes one private method, `RulingOf`, which keeps the ordinal prefix match and treats a null comment as empty. `IsRuling` is then just whether that lookup finds something. An empty or null comment still matches nothing, because no tag is empty, and the five tags are unchanged, so its answers are too. No tag is a prefix of another, so the order of the table cannot affect which one is found.

I considered changing `LastRuling` to prefer replay edits and decided against it. It is public, and `RulingReportsForReplay` sorts by its date, so a different choice there would reorder that list and alter what other code probably already shows. A separate `LastReplayEdit` answers the new question and leaves the old one alone. Both need the same backwards walk with the same null check on `Actions`, so the loop moves into a shared helper that takes the test as an argument.

`LastReplayEdit` checks `ReportQueue.IsReplayReport` first. A player report with a stray "[finalized]" comment should not claim that a replay was finalized. This check does not disturb `LedToRuling`, which can now ask for the last replay edit instead of scanning the tags itself: `RulingReportsForReplay` applies the same replay check before it gets there. For a replay report, finding the last match and finding any match agree on whether one exists.

`OutcomeLabel` builds on `StatusLabel` rather than replacing it. Appending the phrase inside `StatusLabel` would be shorter, but anything that shows or compares those labels would suddenly receive longer strings. When nothing was done to the replay, the new label is exactly the status label. When the report is still open but the replay has already been finalized, it reads "Open, replay finalized", which is accurate and arguably the case an admin most needs to see. If a replay is invalidated and later finalized, the later action wins, since that is the one that describes the replay now.

The reason needs its own fallback, because an admin can leave a bare tag. With "[finalized]" followed by "[handled] checked by hand", the text behind the replay edit is empty, so `OutcomeReason` moves on to the last ruling and returns "checked by hand". With only "[finalized]", both lookups land on the same action and the result is an empty string. A report without any ruling also gives an empty string, so a page can test one thing before printing the line. Player reports skip the first step and simply get the last ruling's text.

The sanction matching also spells out "[handled]" by hand. I point it at the named `Handled` entry, so that the tag is written in code only once. The conditions on who acted and when are untouched, and a comment that starts with "[handled]" resolves to that entry and no other, so the same reports link to the same sanctions.

Tests should pin the two-action example above, checking the label, the reason, and that `LastRuling` still returns the "[handled]" action. Beyond that I would cover an invalidation followed by a finalization, a bare tag with and without a later ruling, null `Actions`, and a player report carrying a replay tag, which must read as its plain status. One case per tag through `IsRuling`, plus a null comment and an unknown bracketed word, would guard the move from arrays to the table.

@@ -9,23 +9,44 @@
     // recorded and still count as what produced it.
     const long DeriveWindowMs = 15 * 60 * 1000L;
 
-    // Rulings a report's action can carry, at the start of its comment.
-    static readonly string[] RulingTags = ["[handled]", "[dismissed]", "[finalized]", "[invalidated]", "[replay edited]"];
+    // A ruling a report's action can carry. Tag is the start of its comment.
+    // ReplayOutcome says in plain words what was done to the replay, and is
+    // null for rulings that only close the report. A tag that has one means,
+    // on its own, that a replay report led to a ruling.
+    sealed record Ruling(string Tag, string? ReplayOutcome);
 
-    // The tags that on their own mean a replay report led to a ruling.
-    static readonly string[] ReplayEditTags = ["[finalized]", "[invalidated]", "[replay edited]"];
+    static readonly Ruling Handled = new("[handled]", null);
 
-    public static bool IsRuling(ReportInfoActionRecord a)
-        => !string.IsNullOrEmpty(a.ActionComment)
-           && RulingTags.Any(t => a.ActionComment.StartsWith(t, StringComparison.Ordinal));
+    static readonly Ruling[] Rulings =
+    [
+        Handled,
+        new("[dismissed]", null),
+        new("[finalized]", "replay finalized"),
+        new("[invalidated]", "replay invalidated"),
+        new("[replay edited]", "replay edited"),
+    ];
+
+    static Ruling? RulingOf(ReportInfoActionRecord a)
+        => Rulings.FirstOrDefault(k => (a.ActionComment ?? "").StartsWith(k.Tag, StringComparison.Ordinal));
+
+    public static bool IsRuling(ReportInfoActionRecord a) => RulingOf(a) != null;
 
     // The one that decided, taking the latest of them if a report somehow has
     // more than one.
-    public static ReportInfoActionRecord? LastRuling(ReportInfo r)
+    public static ReportInfoActionRecord? LastRuling(ReportInfo r) => LastAction(r, IsRuling);
+
+    // The last action that did something to the replay itself, which a later
+    // "[handled]" does not undo. Null for anything but a replay report.
+    public static ReportInfoActionRecord? LastReplayEdit(ReportInfo r)
+        => ReportQueue.IsReplayReport(r)
+            ? LastAction(r, a => RulingOf(a)?.ReplayOutcome != null)
+            : null;
+
+    static ReportInfoActionRecord? LastAction(ReportInfo r, Func<ReportInfoActionRecord, bool> match)
     {
         if (r.Actions == null) return null;
         for (int i = r.Actions.Count - 1; i >= 0; i--)
-            if (IsRuling(r.Actions[i])) return r.Actions[i];
+            if (match(r.Actions[i])) return r.Actions[i];
         return null;
     }
 
@@ -36,6 +57,17 @@
         int close = text.StartsWith("[", StringComparison.Ordinal) ? text.IndexOf(']') : -1;
         // Without a leading tag the whole comment is returned, trimmed.
         return (close > 0 ? text.Substring(close + 1) : text).Trim();
+    }
+
+    // The words behind a report's outcome: what was written when the replay was
+    // last edited, or else what the last ruling says. Empty when neither has any.
+    public static string OutcomeReason(ReportInfo r)
+    {
+        var edit = LastReplayEdit(r);
+        var text = edit == null ? "" : RulingText(edit);
+        if (text.Length > 0) return text;
+        var ruling = LastRuling(r);
+        return ruling == null ? "" : RulingText(ruling);
     }
 
     // Every replay report about this replay that led to a ruling, newest
@@ -53,9 +85,7 @@
     // or edited the replay, or when it is handled or dismissed with a ruling.
     static bool LedToRuling(ReportInfo r)
     {
-        if (r.Actions != null &&
-            r.Actions.Any(a => ReplayEditTags.Any(t => (a.ActionComment ?? "").StartsWith(t, StringComparison.Ordinal))))
-            return true;
+        if (LastReplayEdit(r) != null) return true;
         // The same fallback as ReportInfo's constructor, for values stored with an empty status.
         var status = string.IsNullOrEmpty(r.Status) ? (r.Resolved ? "handled" : "open") : r.Status;
         return (status == "handled" || status == "dismissed") && LastRuling(r) != null;
@@ -78,9 +108,18 @@
                     a.ActionTakenByAccountUuid == issuedBy
                     && a.Date >= issuedAtMs - 60_000
                     && a.Date <= issuedAtMs + DeriveWindowMs
-                    && (a.ActionComment ?? "").StartsWith("[handled]", StringComparison.Ordinal)))
+                    && RulingOf(a) == Handled))
             .OrderBy(r => r.Date)
             .ToList();
+    }
+
+    // The report's status and what was last done to the replay, as in
+    // "Handled, replay invalidated". Just the status when nothing was.
+    public static string OutcomeLabel(ReportInfo r)
+    {
+        var status = StatusLabel(r);
+        var edit = LastReplayEdit(r);
+        return edit == null ? status : $"{status}, {RulingOf(edit)?.ReplayOutcome}";
     }
 
     // Plain words for the badge, so an admin does not have to already know that
